The two check-out queries each carry their own copy of the code that turns dictionary payment names into CASE branches: numbering by row, quote doubling, and trimming of the last space. If someone corrects one copy and forgets the other, the refund list and the payment list will label the same code differently. Keep that rule in one place, with the generated SQL text unchanged for both queries.

Both methods take the dictionary rows in dt1 and walk them by index. For each row they append " when a.paytype=", the row position, " then " and the quoted name to strparm, then cut one character off the end with Substring. The statements are the same in both places; only the first copy has comments explaining them. The position-to-code mapping and the quote doubling are rules that both queries must share, yet nothing holds the copies together. A correction to one compiles cleanly and leaves the other behind.

I want one private static method that takes the table of names and returns the branch text, with each caller reduced to a single assignment. Moving the whole parameter and dictionary lookup would remove more repetition, but it would also mix the service instance and lngRes, which each method overwrites as it goes, into the shared part. The text building depends only on the table, so it comes out cleanly and touches no query. The explanatory comments move with it, so they now cover both uses.

The trimming exists only because every branch is written with a trailing space that the last one does not need. If I collect the branches in a list and join them with a single space, the separator appears only between branches and there is nothing to cut off. List is already in reach through System.Collections.Generic, and passing ToArray to string.Join works on old framework versions too.

The output has to match character for character. For rows A and B's, the present loop builds " when a.paytype=0 then 'A'  when a.paytype=1 then 'B''s' " and Substring removes the final space. The new method makes " when a.paytype=0 then 'A'" and " when a.paytype=1 then 'B''s'", and the join puts one space between them, giving the same text with the same double space in the middle. For the single row A, both ways give " when a.paytype=0 then 'A'". The one difference in form is that the callers now assign strparm where they used to append to it. That is equivalent only if strparm is empty on entry, which it probably is, since the text is used as a complete set of branches; I should confirm it at both places.

Both callers keep their check for a non-null table with at least one row, so the new method never receives null. An empty table would in any case give an empty string, where Substring with a length of -1 would throw. The public signatures do not move, so callers notice nothing. A test should pin the exact string for one row, for two rows, and for a name containing a single quote, and check that row order alone decides the numbers. The name I choose must also not clash with a member in another part of this partial class, which still has to be checked.

@@ -238,18 +238,7 @@
                         lngRes = objHRPSvc.lngGetDataTableWithParameters(strSQL, out dt1, dictParms);
                         if (dt1 != null && dt1.Rows.Count > 0)
                         {
-                            for (int r = 0; r < dt1.Rows.Count; r++)
-                            {
-                                DataRow row = dt1.Rows[r];
-                                // Each row's position r becomes the code it labels, so row 0 maps
-                                // a.paytype=0, row 1 maps a.paytype=1, and so on. Single quotes in
-                                // names are doubled so the text stays a valid SQL literal; a name
-                                // like O'Neil becomes 'O''Neil'.
-                                strparm += " when a.paytype=" + r.ToString() + " then '" + row[0].ToString().Replace("'", "''") + "' ";
-                            }
-                            // This drops the trailing space left by the last branch. Two rows A
-                            // and B yield " when a.paytype=0 then 'A'  when a.paytype=1 then 'B'".
-                            strparm = strparm.Substring(0, strparm.Length - 1);
+                            strparm = m_strJoinPayTypeBranches(dt1);
                         }
                         else
                         {
@@ -304,6 +293,23 @@
             // The returned value is the result of the last assignment to lngRes, normally the
             // refund list query.
             return lngRes;
+        }
+
+        /// <summary>
+        /// 将字典名称按行号拼接为 [paytype] 的 CASE 分支
+        /// </summary>
+        private static string m_strJoinPayTypeBranches(DataTable p_dtNames)
+        {
+            List<string> lstBranches = new List<string>();
+            for (int r = 0; r < p_dtNames.Rows.Count; r++)
+            {
+                // Each row's position r becomes the code it labels, so row 0 maps a.paytype=0, row
+                // 1 maps a.paytype=1, and so on. Single quotes in names are doubled so the text
+                // stays a valid SQL literal.
+                lstBranches.Add(" when a.paytype=" + r.ToString() + " then '" + p_dtNames.Rows[r][0].ToString().Replace("'", "''") + "'");
+            }
+            // Two rows A and B yield " when a.paytype=0 then 'A'  when a.paytype=1 then 'B'".
+            return string.Join(" ", lstBranches.ToArray());
         }
 
         /// <summary>
@@ -414,12 +420,7 @@
                         lngRes = objHRPSvc.lngGetDataTableWithParameters(sql, out dt1, dictParms);
                         if (dt1 != null && dt1.Rows.Count > 0)
                         {
-                            for (int r = 0; r < dt1.Rows.Count; r++)
-                            {
-                                DataRow row = dt1.Rows[r];
-                                strparm += " when a.paytype=" + r.ToString() + " then '" + row[0].ToString().Replace("'", "''") + "' ";
-                            }
-                            strparm = strparm.Substring(0, strparm.Length - 1);
+                            strparm = m_strJoinPayTypeBranches(dt1);
                         }
                         else
                         {
